When two-factor login runs in email mode, Send reports success even if the code never reaches the employee. If the mail server refuses the message, or the employee record has no email address, the caller still gets Status 1 with "No Action.", so the login page can go on to ask for a code that nobody received. Send should return Status -1 with a short, general failure message whenever the email could not be sent or stored. A successful email must keep giving today's result, and SMS delivery must behave as it does now.

In email mode Send calls NotifyWithMsg and throws its ResultItem away. The comment above that call says so: control falls through to the Status 1 "No Action." result whatever happened. For the caller, a delivered mail and a failed one look identical, and the employee is left waiting for a code that is not coming.

Using the return value alone does not cure this, because NotifyWithMsg is itself too optimistic. When emObj.Send() returns false, only Message is filled from emObj.ErrMsg, and the comment there admits that Status is still set to 1 further down. The same happens with the recipient: if the EMPLOYEE query yields no row, the address stays empty, nothing is sent or stored, and Status still becomes 1. So both ends need fixing: the private method has to tell the truth, and Send has to listen to it.

For the failed send I return from inside the branch, with the connection closed first and result left at the failure status it should already carry from its creation. The alternative is to make the final Status assignment conditional on blnResult, but that variable is reused for every database call in the method, so its value at the end depends on which branch ran last. An early return next to the failure is easier to read, and I understand the method already uses that shape for its query errors.

For the missing recipient I check right after dbReader.Close(), when the address is known and before any of the HTML body is put together. The test is tied to bEmail, so a call that does not ask for mail would not start failing for lack of an address. An employee row with a blank EMAIL_AC_NO and a missing row end up the same way, since toEmailAdd is trimmed and defaults to empty. The text reuses the "{0} in emp profile is required." wording, which I believe the contact check earlier in the login already uses for this very condition.

In Send I don't pass the inner Message on. It holds raw text from the mail component or the database, which suits whoever configures the server and not an employee at a login page. A fixed "Fail to send email." is enough there and keeps the wording predictable. The condition is Status other than 1, so any other failure NotifyWithMsg reports with its initial status is picked up as well, including, I expect, the ones it catches as exceptions.

Take an employee whose address is a valid mailbox while the mail server is down, so emObj.Send() returns false. Under the present lines result.Message gets the error, Status becomes 1, and Send answers Status 1, "No Action.". Under the new lines NotifyWithMsg returns Status -1 and Send answers Status -1, "Fail to send email.". Now take an employee whose EMAIL_AC_NO is a single space. Trimming gives an empty string; today no mail goes out and the answer is again Status 1, whereas afterwards it is the same Status -1 answer as in the first case. When the mail does go out, the fall-through to "No Action." stays, odd as that text is, because callers may compare it.

One thing has to be checked outside this code: what the Email class means by a false return. If it also returns false when the message went out but its own log entry could not be saved, a delivered code would now be reported as failed. I think that is unlikely, but it is worth a look since IsSaveLog is probably on for this mail. Callers that look only at Status should need no change, as -1 is already how this class signals failure.

A test should pin four cases in email mode: a refused send, an employee with a blank address and an unknown employee each give Status -1 with the general text, and an accepted send gives Status 1 with "No Action.". One SMS case is worth adding to prove that the else branch next to this call is unaffected.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Loads the SMS settings, issues an OTP and saves it, then delivers it by email or SMS
-        /// according to LoginSession.TwoFactorAuthenticated.
+        /// according to LoginSession.TwoFactorAuthenticated. In email mode, Status -1 is returned
+        /// when the mail could not be sent or stored, or when the employee has no email address.
         /// </summary>
         public virtual ResultItem Send(string userId, bool postBack = false)
         {
@@ -211,9 +212,14 @@
 
                 if (LoginSession.TwoFactorAuthenticated == "Email")
                 {
-                    // The email result is not returned; after sending, control falls through to
-                    // the Status 1 "No Action." result.
-                    this.NotifyWithMsg(this.DbConn, userId, otp, true);
+                    // The inner Message holds raw mail or database errors, so a failure is
+                    // returned with a general text instead. After a successful mail, control
+                    // falls through to the Status 1 "No Action." result.
+                    ResultItem mailResult = this.NotifyWithMsg(this.DbConn, userId, otp, true);
+                    if (mailResult.Status != 1)
+                    {
+                        return new ResultItem() { Message = "Fail to send email.", Status = -1 };
+                    }
                 }
                 else
                 {
@@ -569,8 +575,8 @@
                     result.Message = DbConn.ErrMsg;
                     return result;
                 }
-                // With no employee row the recipient stays empty, so no mail is sent or stored,
-                // yet Status still becomes 1.
+                // With no employee row the recipient stays empty, which is reported as a missing
+                // address once the reader is closed.
                 if (dbReader.Read())
                 {
                     eTable = dbReader.GetValue(0).ToString().Trim();
@@ -592,6 +598,15 @@
                     Process = Process + " (" + sAppend + "Dept: " + dbReader.GetValue(3).ToString().Trim() + ")";
                 }
                 dbReader.Close();
+
+                // Without an address the code cannot reach the employee, so Status stays -1. This
+                // covers both an unknown employee and a blank EMAIL_AC_NO.
+                if (bEmail && string.IsNullOrEmpty(toEmailAdd))
+                {
+                    DbConn.CloseConnection();
+                    result.Message = string.Format("{0} in emp profile is required.", "Email");
+                    return result;
+                }
 
                 fromEmailAdd = frm_LoginId;
                 if (fromEmailAdd == "") fromEmailAdd = "postmaster@mailhost.example";
@@ -660,10 +675,15 @@
                         parameter.Subject = pwd_mail_subj;
 
                         Email emObj = new Email(parameter);
-                        // A send failure only sets Message; Status is still set to 1 below.
+                        // A send failure returns here, so Status stays -1 and Message carries the
+                        // mail error.
                         blnResult = emObj.Send();
                         if (!blnResult)
+                        {
+                            DbConn.CloseConnection();
                             result.Message = emObj.ErrMsg;
+                            return result;
+                        }
                     }
                 }
 
